In table-stats mode a player who is missing from a single hand at an ordinary table, say to sit out one round, loses everything gathered about them there, and counting starts from zero when they are dealt in again. That makes the numbers useless just when they have become worth reading. The regular check for departed players should treat someone as gone only after three missed hands in a row, and that number should be adjustable, with one giving today's behaviour. Anonymous tables and zoom hands, where the opponents change every hand, must keep dropping absent players at once.

The cache has two entry points for players who are no longer seated, `RemoveLeavedPlayers` and `CheckLeavedPlayers`, and today they do the same thing: the second simply calls the first. Every nickname that is not in `nicknamesAtTable` is taken out of the window's dictionary on the spot. The comment on `RemoveLeavedPlayers` justifies that for anonymous tables, where seats are renamed every hand and a name that is missing now never means the same person again. Nothing justifies it for a table where names are stable.

`TableHudManager` calls both methods, each time with the nicknames of `hand.Players`. A player who sits out is probably not among them, so one skipped hand looks exactly like leaving. I infer that the manager picks `RemoveLeavedPlayers` for anonymous tables and `CheckLeavedPlayers` for the rest; that fits the comment and the two names, but the condition around the calls still has to be checked, as does that the check runs once per hand.

Take a player "A" with 40 hands gathered at an ordinary table. The next check comes with a list that lacks "A". Under the present lines the entry is removed, `FindPsd` gives null for "A", and when "A" is dealt in again `AddHand` creates a fresh `PlayerStatisticsData` that holds one hand. With the new lines the same check only raises the player's `MissedHands` to 1. "A" comes back, the following check sets the count to 0, and the next finished hand is the 41st in the same statistics.

If "A" really leaves, three successive checks without the name bring the count to 1, 2 and 3, and at 3 the comparison with `MissedHandsToLeave` holds and the entry goes. Absences must be consecutive: missing two hands, playing one and missing two more never reaches the limit, because being seated resets the count. The price is that a departed player's statistics live two checks longer than now, which costs a handful of entries per window and shows nothing wrong, since the lookup is by nickname.

I want the count to live beside the statistics instead of in a second dictionary keyed by window and nickname. A separate structure would have to be cleaned in every place that drops a player or a whole table, and a forgotten count would make a returning player vanish too early. So the inner dictionary holds a small private `TablePlayer` with `Psd` and `MissedHands`, and removing the entry removes both. `FindPsd` unwraps `Psd` and still returns null when there is no entry, and the callback in `AddHand` still hands the builder the existing statistics or newly made ones with `Player` set. Callers never meet the wrapper.

The two public methods keep their signatures and share one private loop, `RemoveMissingPlayers`, which takes the number of missed hands that counts as leaving. `RemoveLeavedPlayers` passes 1, and since the count is raised before it is compared, an absent player is removed on the first call, as now. `CheckLeavedPlayers` passes `MissedHandsToLeave`. I considered doing the counting in the caller, but the manager would then need to know which nicknames have entries here, and the lock that guards them is in this class.

Zoom needs its own rule. `TablePsdCacheId` keeps zoom and ordinary hands at one window apart, and zoom opponents are different people nearly every hand, so patience there would only collect strangers. The loop therefore uses 1 for entries whose key has `IsZoom`, whatever limit was passed. Both kinds of entry under the same window are visited by each call, as they are today, so in the unusual case of a window that switches kinds, hands of one kind also count as missed for players known only from the other.

I make the limit a property with a default of 3, because `HudModule` builds the cache with no arguments and that has to keep working. Three forgives a short pause without keeping people who have plainly gone. A value of 1 restores the present behaviour, and zero or a negative value acts the same as 1, because the first miss already satisfies the comparison, so no validation is required. The loop walks a copied list of the entries, which lets it remove from the dictionary while iterating.

Tests should pin the boundary on an ordinary table: after one and two checks without "A" the statistics are still found, after the third they are not. A second case should miss two, be seated once and miss two again, and still find them. Then I would cover immediate removal through `RemoveLeavedPlayers`, immediate removal of a zoom entry through `CheckLeavedPlayers`, and `MissedHandsToLeave` set to 1 dropping the player on the first miss.

@@ -19,13 +19,29 @@
 
     /// <summary>
     /// The statistics of the players gathered at each open table window, shown in table-stats
-    /// mode; a player's entry goes when the player leaves the table, all of a table's when its
-    /// window closes.
+    /// mode; a player's entry goes when the player has left the table, see
+    /// <see cref="MissedHandsToLeave"/>, all of a table's when its window closes.
     /// </summary>
     public class TablesPsdCache
     {
-        private readonly Dictionary<TablePsdCacheId, Dictionary<string, PlayerStatisticsData>> _tables =
-            new Dictionary<TablePsdCacheId, Dictionary<string, PlayerStatisticsData>>();
+        private class TablePlayer
+        {
+            public PlayerStatisticsData Psd;
+
+            /// <summary>
+            /// The hands in a row, up to the latest one, the player was not seated in.
+            /// </summary>
+            public int MissedHands;
+        }
+
+        private readonly Dictionary<TablePsdCacheId, Dictionary<string, TablePlayer>> _tables =
+            new Dictionary<TablePsdCacheId, Dictionary<string, TablePlayer>>();
+
+        /// <summary>
+        /// How many hands in a row a player misses at an ordinary table before
+        /// <see cref="CheckLeavedPlayers"/> takes the player for gone; 1 allows no missed hand.
+        /// </summary>
+        public int MissedHandsToLeave { get; set; } = 3;
 
         /// <summary>
         /// Null when nothing was gathered for the player at this table.
@@ -34,7 +50,7 @@
         {
             lock (_tables)
             {
-                return _tables.TryGetValue(id, out var players) && players.TryGetValue(nickname, out var psd) ? psd : null;
+                return _tables.TryGetValue(id, out var players) && players.TryGetValue(nickname, out var player) ? player.Psd : null;
             }
         }
 
@@ -48,9 +64,13 @@
             {
                 var id = new TablePsdCacheId { TableHwnd = hand.TableHwnd, IsZoom = hand.GameType.IsZoom };
                 if (!_tables.TryGetValue(id, out var players))
-                    _tables[id] = players = new Dictionary<string, PlayerStatisticsData>();
-                builder.AddHand(hand,
-                    x => players.TryGetValue(x.Nickname, out var psd) ? psd : players[x.Nickname] = new PlayerStatisticsData { Player = x });
+                    _tables[id] = players = new Dictionary<string, TablePlayer>();
+                builder.AddHand(hand, x =>
+                {
+                    if (!players.TryGetValue(x.Nickname, out var player))
+                        players[x.Nickname] = player = new TablePlayer { Psd = new PlayerStatisticsData { Player = x } };
+                    return player.Psd;
+                });
             }
         }
 
@@ -59,19 +79,34 @@
         /// </summary>
         public void RemoveLeavedPlayers(IntPtr tableHwnd, List<string> nicknamesAtTable)
         {
+            RemoveMissingPlayers(tableHwnd, nicknamesAtTable, 1);
+        }
+
+        /// <summary>
+        /// To be called once a hand; a player who only sits out a hand or two keeps the statistics.
+        /// </summary>
+        public void CheckLeavedPlayers(IntPtr tableHwnd, List<string> nicknamesAtTable)
+        {
+            RemoveMissingPlayers(tableHwnd, nicknamesAtTable, MissedHandsToLeave);
+        }
+
+        private void RemoveMissingPlayers(IntPtr tableHwnd, List<string> nicknamesAtTable, int missedHandsToLeave)
+        {
             lock (_tables)
             {
-                foreach (var table in _tables.Where(x => x.Key.TableHwnd == tableHwnd).Select(x => x.Value))
+                foreach (var table in _tables.Where(x => x.Key.TableHwnd == tableHwnd))
                 {
-                    foreach (string nickname in table.Keys.Where(x => !nicknamesAtTable.Contains(x)).ToList())
-                        table.Remove(nickname);
+                    // Zoom opponents change every hand, there is nobody to wait for.
+                    int limit = table.Key.IsZoom ? 1 : missedHandsToLeave;
+                    foreach (var player in table.Value.ToList())
+                    {
+                        if (nicknamesAtTable.Contains(player.Key))
+                            player.Value.MissedHands = 0;
+                        else if (++player.Value.MissedHands >= limit)
+                            table.Value.Remove(player.Key);
+                    }
                 }
             }
-        }
-
-        public void CheckLeavedPlayers(IntPtr tableHwnd, List<string> nicknamesAtTable)
-        {
-            RemoveLeavedPlayers(tableHwnd, nicknamesAtTable);
         }
 
         public void HandleTableClosed(IntPtr tableHwnd)
